The objects these two scenes build are never given a place, so they pile up. On the assessment panel the question label sits on the same spot as the first answer. The assessment object stands where the NPC sets off instead of where its walk ends, although the header says the path leads to it. In the English menu all 26 letters lie on top of one another.

Put the question above its answers, the assessment object at the end of the walk, and the letters in readable rows centred on their frame. Object names, hierarchy, texts, the walk and its timing must stay the same.

The common thread is that HomeScene.Make gets a name, a parent and sometimes a flag for being active, and never a position. A new object presumably lands at its parent's origin. Nothing in the places concerned moves it afterwards, so whatever shares a parent also shares a point. That is harmless for pure holders, but wrong for things that are meant to be seen side by side or walked to.

The assessment panel is the clearest case. The Answers grid and the Question label are both direct children of the panel, and neither gets a position. The grid is vertical with a cell height of 40, and a UIGrid puts its first cell at its own origin. For the first question, with two answers, the answers land at y 0 and y -40 within the grid. The question label is at y 0 of the panel, which is the same point as the first answer, so "What is your name?" and "My name is Tom." are drawn over each other.

The second case is the NPC. The header promises a path that leads to the assessment object, and the path goes through (2, 0, 0) and then (2, 0, 2). StartAssess is made with no parent and is never moved, and the NPC is made in the same way. Both therefore start at the origin, and the NPC begins its walk on top of the object it is supposed to reach, then ends nearly three units away from it. The waypoints look deliberate, so it is the object that is misplaced.

The third case is the menu. The loop makes A to Z under LetterFrame, each with a Bg child, and gives none of them a position. Twenty-six backgrounds share one point, and only the one drawn last can be seen.

For the panel I can lower the grid or raise the question. I raise the question. The answers are handed out by a pool that lives outside the panel, and depending on how they are reparented, a grid with an offset of its own could leave a fresh answer at an odd local height until the grid next arranges its children. With the grid still at the panel's origin, the answers keep exactly the coordinates they have now, and only the one label moves.

The distance between question and first answer should equal the distance between answers, otherwise the column looks uneven. I therefore name that distance once, as LineHeight, and use it both for the grid's cell height and for the question's offset. Its value is 40, so the grid's spacing is what it is today. The question goes to (0, 40, 0), with the answers below it at 0 and -40.

For the walk I want the path and the object to be unable to drift apart again. Writing (2, 0, 2) a second time next to StartAssess would fix today's scene and leave the same trap for whoever next changes the route. Instead the waypoints move into one array, Walk, which the path copies into its wps list, and the assessment object takes the last element. System.Linq is probably imported already, since answers are listed with its operators, so Last needs nothing new; I check the using line before relying on it.

Neither StartAssess nor the NPC has a parent, so a local position is also a world position, and the waypoints of a path that is not relative are world positions too. Setting localPosition is therefore enough. The object gets its place while it is still inactive, before EnglishStartAssess is added, so that component never finds itself at the wrong spot. The three-second duration and the manual start do not change.

For the letters, one option is to put a UIGrid on LetterFrame, as the answers have. I decide against it. A grid arranges its children when it starts, and LetterObj is built inactive, so the letters would stay piled up until the menu first shows them, and a grid could also rearrange them whenever something under the frame is hidden. The alphabet is fixed, so computing each place while building is simpler and holds from the start.

Rows of seven give four rows, the last holding V to Z. A cell of 100 matches the default size of an NGUI widget, so neighbouring backgrounds touch without overlapping. I centre the block on the frame instead of growing it right and down from the origin, because a block 700 wide that starts in the middle would run towards the right edge of the screen. The row count is derived from the row length, so changing the one keeps the other correct.

Two letters show the effect. Today A and Z are both at (0, 0, 0) in the frame. With the new placement, A has index 0, column 0 and row 0, which gives (-300, 150, 0). Z has index 25, column 4 and row 3, which gives (100, -150, 0). G ends the first row at (300, 150, 0), and H starts the second at (-300, 50, 0).

The loop body needs the letter's transform twice now, once to place it and once as the parent of Bg, so the nested call becomes a local variable. The order of creation is the same, because the inner Make already runs before the outer one. Names, parents and the "letter" sprite stay too, so code that looks up a letter by name or by child index finds what it finds today. Bg itself stays at its letter's origin and moves along with it.

The English tests call DialogueScene.Build() and DialogueScene.BuildMenu() without arguments, and both keep that signature. What remains to be checked is whether the NPC controller, EnglishStartAssess or the menu reads any of these positions. I expect not, since with everything at the origin such a reading would hardly be useful, but a quick search should settle it before I rely on it.

A test should pin the relations more than the raw numbers. After building the dialogue scene, the question's local y is greater than that of the answer grid, and StartAssess stands at the last entry of the NPC path's wps. After building the menu, the children of LetterFrame are still A to Z in order, and their 26 local positions are all different. The lookups have to go through references or transforms, since StartAssess, the panel and LetterObj are inactive at that point. The header gains a few words about the rows, and its sentence about the path becomes true as it stands.

@@ -3,7 +3,8 @@
  * panel with its answer grid, the English root and an NPC on a path that leads to the assessment
  * object. The English root joins the study manager, the recognizers, the microphone controller and
  * the dialogue, which holds the two fixed questions. Monitor prints what the panel shows. The menu
- * scene builds the English menu with its panels and one letter object for each letter A to Z.
+ * scene builds the English menu with its panels and one letter object for each letter A to Z, laid
+ * out in rows that are centred on the letter frame.
  */
 using System.Linq;
 using DG.Tweening;
@@ -53,6 +54,17 @@
     };
 
     /// <summary>
+    /// Distance between two lines of the assessment panel: from the question down to the first
+    /// answer, and from each answer to the next.
+    /// </summary>
+    const float LineHeight = 40;
+
+    /// <summary>
+    /// The waypoints of the NPC's walk, in order. The assessment object stands at the last one.
+    /// </summary>
+    static readonly Vector3[] Walk = { new Vector3(2, 0, 0), new Vector3(2, 0, 2) };
+
+    /// <summary>
     /// Both names run this builder, so loading the scene by its own name builds it too.
     /// </summary>
     [Scene("dialogue")]
@@ -67,9 +79,9 @@
 
         GameObject panel = HomeScene.Make("AssessPanel", null, false);
         UIGrid grid = HomeScene.Make("Answers", panel.transform).AddComponent<UIGrid>();
-        // Answers are stacked in one column, 40 apart.
+        // Answers are stacked in one column, one line apart; the first is at the panel's origin.
         grid.arrangement = UIGrid.Arrangement.Vertical;
-        grid.cellHeight = 40;
+        grid.cellHeight = LineHeight;
 
         GameObject root = HomeScene.Make("English", null, false);
         EnglishStudyManager esm = root.AddComponent<EnglishStudyManager>();
@@ -94,19 +106,23 @@
         d.dialogue = Questions;
         d.assessPanel = panel;
         d.question = HomeScene.Make("Question", panel.transform).AddComponent<UILabel>();
+        // One line above the first answer, which would otherwise cover it.
+        d.question.transform.localPosition = new Vector3(0, LineHeight, 0);
         // The template starts inactive, so the Monitor never lists it among the answers.
         d.answerTemp = HomeScene.Make("Temp", grid.transform, false);
         d.answerGrid = grid;
         root.AddComponent<Monitor>().dialogue = d;
 
         GameObject assess = HomeScene.Make("StartAssess", null, false);
+        // The NPC starts at the origin and its walk ends here.
+        assess.transform.localPosition = Walk.Last();
         assess.AddComponent<EnglishStartAssess>().AssessPanel = panel;
         GameObject npc = HomeScene.Make("NPC", null, false);
         DOTweenPath path = npc.AddComponent<DOTweenPath>();
-        // The path does not start by itself; it runs 3 s through two waypoints.
+        // The path does not start by itself; it runs 3 s through the waypoints of the walk.
         path.autoPlay = false;
         path.duration = 3;
-        path.wps.AddRange(new[] { new Vector3(2, 0, 0), new Vector3(2, 0, 2) });
+        path.wps.AddRange(Walk);
         npc.AddComponent<ICode.ICodeBehaviour>();
         NPCSimpleController npcCtl = npc.AddComponent<NPCSimpleController>();
         npcCtl.anim = npc.AddComponent<Animator>();
@@ -116,6 +132,33 @@
         poolObj.SetActive(true);
         root.SetActive(true);
         npc.SetActive(true);
+    }
+
+    /// <summary>
+    /// The letters of the menu fill rows of this many, from left to right and top to bottom.
+    /// </summary>
+    const int LettersPerRow = 7;
+
+    /// <summary>
+    /// Rows needed for A to Z; the last one may be shorter than the others.
+    /// </summary>
+    const int LetterRows = ('Z' - 'A') / LettersPerRow + 1;
+
+    /// <summary>
+    /// Width and height of the cell each letter gets.
+    /// </summary>
+    const float LetterCell = 100;
+
+    /// <summary>
+    /// Place of a letter A to Z within the letter frame; the block of rows is centred on the
+    /// frame's origin.
+    /// </summary>
+    static Vector3 LetterPosition(char c)
+    {
+        int index = c - 'A';
+        float column = index % LettersPerRow - (LettersPerRow - 1) / 2f;
+        float row = (LetterRows - 1) / 2f - index / LettersPerRow;
+        return new Vector3(column * LetterCell, row * LetterCell, 0);
     }
 
     [Scene("EnglishStudyMain")]
@@ -128,10 +171,14 @@
         menu.NumberPanel = HomeScene.Make("NumberPanel", root.transform, false);
         menu.LetterObj = HomeScene.Make("LetterObj", root.transform, false);
         menu.LetterFrame = HomeScene.Make("LetterFrame", menu.LetterObj.transform).transform;
-        // One object per letter A to Z under LetterFrame, each with a Bg child showing the
-        // "letter" sprite.
+        // One object per letter A to Z under LetterFrame, each in its own cell and with a Bg child
+        // showing the "letter" sprite.
         for (char c = 'A'; c <= 'Z'; c++)
-            HomeScene.Make("Bg", HomeScene.Make(c.ToString(), menu.LetterFrame).transform).AddComponent<UI2DSprite>().sprite2D = new Sprite("letter");
+        {
+            Transform letter = HomeScene.Make(c.ToString(), menu.LetterFrame).transform;
+            letter.localPosition = LetterPosition(c);
+            HomeScene.Make("Bg", letter).AddComponent<UI2DSprite>().sprite2D = new Sprite("letter");
+        }
         // The plain and learned letter backgrounds.
         menu.letterBg = new[] { new Sprite("letter"), new Sprite("learned") };
         root.SetActive(true);
